Code run through PortalSite.Call sees a request that does not match its URL and headers. The port is always 80 and the scheme always http, even where the Host header names another port. An escaped path reaches the site undecoded. A standard header written in another case, such as "user-agent", vanishes silently. The request should report the URL's own scheme and port, a decoded path and an unchanged raw URL. Header names should match in any case, with values joined when names differ only in case. Host still comes from the URL. Otherwise tests check behaviour no real request produces.

The nested Request class is what turns a URL and a header dictionary into something ASP.NET accepts as a request. It derives from SimpleWorkerRequest and overrides only three members: the server name, the known headers and the unknown headers. Everything else comes from the base class, and the base class knows nothing about the URL beyond the page and query strings handed to its constructor. That is the root of most of the trouble here.

The port is the clearest case. SimpleWorkerRequest answers 80 from GetLocalPort whatever it is given, while GetKnownRequestHeader returns _url.Authority for HeaderHost. So one request contradicts itself: its Host header carries the real port, while the SERVER_PORT variable and Request.Url, which are built from the worker request, do not. Portal code that builds an absolute link from Request.Url gives a different answer under Call than it gives over HTTP.

The scheme has the same cause. IsSecure is false by default, and GetProtocol follows it and says http. A test that passes an https URL therefore exercises the plain http branch of any code that looks at the scheme, and nothing tells the author so.

The path is a different kind of mismatch. The constructor passes url.AbsolutePath, which is still escaped, as the page. A web server decodes the path before it maps it to a page and keeps the escaped form only for the raw URL. With the present line, a page name with a space or a Chinese character arrives as percent escapes, and the lookup is for a file with those escapes in its name.

The headers fail more quietly. GetKnownRequestHeader looks up GetKnownRequestHeaderName(index) in the dictionary the test passes, and a dictionary with the default comparer is case-sensitive. GetUnknownRequestHeaders filters on GetKnownRequestHeaderIndex, which ignores case. A header whose name is standard but spelt in another case fails the first test and is excluded by the second, so it is reported nowhere. HTTP header names are case-insensitive, so this is a fault in the fixture and not in the test that uses it.

Take the URL http://127.0.0.1:18091/my%20page.aspx?q=a%20b with one header, "user-agent" set to "Firefox". Today the Host header is 127.0.0.1:18091, GetLocalPort says 80, the base class receives the page my%20page.aspx, and the user agent is null. With the new code the port is 18091, the page is "my page.aspx", GetRawUrl returns /my%20page.aspx?q=a%20b, and the user agent is "Firefox".

For https://localhost/news.aspx the present code reports http and port 80. The new code reports https and port 443, because Uri.Port falls back to the default of the scheme when the URL names no port. The Host header is plain localhost in both cases, since Authority omits a default port. For a plain http URL without a port, the port is still 80 and the scheme still http.

Decoding the path forces one more override. The base class assembles the raw URL from the page and the query, so a decoded page would leak into it, and an escaped question mark in the path would become indistinguishable from the start of the query. Returning _url.PathAndQuery avoids that and is what a server reports. I leave the query escaped on its way to the base class, because ASP.NET decodes each value when it parses the query string, and decoding it earlier would break values that contain an ampersand.

For the headers, the smallest repair would be to copy the dictionary with StringComparer.OrdinalIgnoreCase. That copy throws when a caller passes two names that differ only in case, which the present dictionary allows. I prefer to sort the headers once in the constructor, asking GetKnownRequestHeaderIndex for each name. Standard ones go into an array by index and the rest into a list. One question then decides where a header belongs, so none can fall between the two methods again.

When two entries land on the same index I join their values, since HTTP treats repeated fields as one list. The separator is a comma and a space, except for Cookie, whose pairs are separated by a semicolon and a space. Today "Via" with "a" and "via" with "b" yields only "a"; afterwards it yields "a, b". Two custom names that differ only in case keep their separate rows, as they do now.

I keep Host tied to the URL even if a test lists a Host header. That is the present rule, and letting a second source override it would bring back the kind of disagreement this work removes, with the server name saying one thing and the header another. The documentation of Call should say so plainly, because it is the one header a caller cannot set.

One small difference in timing follows from sorting early. A null dictionary fails today only when a header other than Host is looked up or the unknown headers are asked for; it will fail when the request is constructed. I accept that, since the parameter is required and an empty dictionary expresses the same thing. An empty one simply leaves the array full of nulls and the list empty.

The existing tests call PortalSite.Start and PortalSite.Browser, and neither changes its signature or its role, so real HTTP traffic is unaffected. Tests that go through Call probably use plain lower-risk URLs and standard spellings. Any that assert a port of 80 for a URL with another port would be asserting the fault, and that still has to be checked.

New tests should pin the behaviour through Call itself. One should return Request.Url.Port and Request.IsSecureConnection for an http URL with an explicit port and for an https URL without one. Another should compare Request.Path with Request.RawUrl for an escaped page name, and a third should read UserAgent from a lower-case "user-agent" entry. A last one should give "Via" in two spellings and expect the joined value, alongside an X-Forwarded-For header that still arrives through the unknown list.

@@ -5,7 +5,9 @@
  * and the translate address from the test settings, starts PortalHost and creates SiteDomain
  * through ApplicationHost. Browser talks to the hosted site over HTTP, while Call passes a
  * delegate into SiteDomain, which runs it under an HttpContext built from the given URL and
- * headers. Start must have run before Call.
+ * headers. That request reports the scheme, host, port and path that a web server would report for
+ * the URL, and it finds each header whatever the case of its name. Start must have run before
+ * Call.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,9 @@
         }
 
         /// <summary>
-        /// 在站点的应用程序域中、对 url 的请求（带 headers）上执行 action，返回其结果
+        /// 在站点的应用程序域中、对 url 的请求（带 headers）上执行 action，返回其结果。
+        /// url 须为绝对地址，请求的协议、主机、端口与路径均取自它；
+        /// headers 的名称不区分大小写，仅大小写不同的标准头合并为一个；Host 始终取自 url，不能由 headers 指定
         /// </summary>
         public static object Call(string url, Dictionary<string, string> headers, Func<object> action) => _domain.Call(url, headers, action);
     }
@@ -111,27 +115,76 @@
         private class Request : SimpleWorkerRequest
         {
             private readonly Uri _url;
-            private readonly Dictionary<string, string> _headers;
+            /// <summary>
+            /// Values of the standard headers, each at the index HttpWorkerRequest gives its name;
+            /// null where the caller gave no such header.
+            /// </summary>
+            private readonly string[] _known = new string[RequestHeaderMaximum];
+            /// <summary>
+            /// Name and value of every other header, in the order of the caller's dictionary.
+            /// </summary>
+            private readonly List<string[]> _unknown = new List<string[]>();
 
             /// <summary>
             /// SimpleWorkerRequest takes the page path without its leading slash and the query
-            /// without '?'.
+            /// without '?'. The path is decoded here, as a web server does before it looks for the
+            /// page. The query stays escaped, because ASP.NET decodes its values one by one when
+            /// it parses them.
             /// </summary>
-            public Request(Uri url, Dictionary<string, string> headers) : base(url.AbsolutePath.TrimStart('/'), url.Query.TrimStart('?'), TextWriter.Null)
+            public Request(Uri url, Dictionary<string, string> headers) : base(Uri.UnescapeDataString(url.AbsolutePath).TrimStart('/'), url.Query.TrimStart('?'), TextWriter.Null)
             {
                 _url = url;
-                _headers = headers;
+                // GetKnownRequestHeaderIndex ignores case, and it alone decides where a header goes,
+                // so every header ends up in exactly one of the two collections.
+                foreach (var header in headers)
+                {
+                    var index = GetKnownRequestHeaderIndex(header.Key);
+                    if (index < 0)
+                        _unknown.Add(new[] { header.Key, header.Value });
+                    else if (_known[index] == null)
+                        _known[index] = header.Value;
+                    else
+                        // Names that differ only in case are the same header, so the values are
+                        // joined like those of a repeated header line.
+                        _known[index] += (index == HeaderCookie ? "; " : ", ") + header.Value;
+                }
             }
 
             public override string GetServerName() => _url.Host;
 
-            public override string GetKnownRequestHeader(int index) => index == HeaderHost ? _url.Authority : _headers.TryGetValue(GetKnownRequestHeaderName(index), out var value) ? value : null;
+            /// <summary>
+            /// SimpleWorkerRequest always answers 80, which contradicts the Host header for a URL
+            /// with another port. Uri.Port is the default of the scheme when the URL names none.
+            /// </summary>
+            public override int GetLocalPort() => _url.Port;
+
+            /// <summary>
+            /// SimpleWorkerRequest leaves this false even for an https URL.
+            /// </summary>
+            public override bool IsSecure() => _url.Scheme == Uri.UriSchemeHttps;
+
+            /// <summary>
+            /// The scheme that ends up in Request.Url.
+            /// </summary>
+            public override string GetProtocol() => _url.Scheme;
+
+            /// <summary>
+            /// Path and query still escaped, as they stand in the URL. SimpleWorkerRequest would
+            /// put the raw URL together from the decoded path.
+            /// </summary>
+            public override string GetRawUrl() => _url.PathAndQuery;
+
+            /// <summary>
+            /// Host always comes from the URL, so that it agrees with GetServerName and
+            /// GetLocalPort; a Host among the given headers is not used.
+            /// </summary>
+            public override string GetKnownRequestHeader(int index) => index == HeaderHost ? _url.Authority : _known[index];
 
             /// <summary>
             /// Headers outside the standard list, such as X-Forwarded-For, are reported here;
             /// standard ones like Via go through GetKnownRequestHeader.
             /// </summary>
-            public override string[][] GetUnknownRequestHeaders() => _headers.Where(h => GetKnownRequestHeaderIndex(h.Key) < 0).Select(h => new[] { h.Key, h.Value }).ToArray();
+            public override string[][] GetUnknownRequestHeaders() => _unknown.ToArray();
         }
     }
 }
